A revocation can only be checked against one key at a time. When it may have been issued by any of several keys, the caller has to loop over them. The loop breaks off with an exception at the first key whose ID matches but whose check fails, even if a later key would verify it. Afterwards nothing tells which key succeeded.

Allow a revocation to be checked against a group of candidate keys in one call, and let callers ask which key validated it. That answer must survive copying and must not outlive the validation it belongs to. Single-key checks must behave as they do today.

The check lives in I(RNO key). Unless validationState is already 2 or 4, or revocationSignature is empty, which sets state 4, it writes the key's ID into a fresh RBx and compares 8 bytes of it with revocationSignature.ss(). If they match, it calls revocationSignature.e(key, issuerKey), which leads either to state 2 or to an RBi with the text "Revocation signature is not valid!". If they do not match, the state becomes 0.

That works when the caller already knows the one key to try. It is awkward when there are several candidates, for example a primary key plus other keys that are allowed to revoke it. A caller can loop, because state 0 does not stop the next attempt, but the throw sits directly inside the ID match. One key with the right ID and a failing check therefore ends the loop, unless the caller catches the exception and carries on.

The second gap is that success leaves only the number 2 behind. The key that passed is a parameter, and it is forgotten when the method returns. A caller that looped would have to read T() after every call to work out which key changed the state. The object that ran the check already knows the answer, so it should keep it.

I therefore want an overload of I that takes an IEnumerable<RNO> and holds the whole check, with I(RNO key) passing a one-element array to it. The alternative is to have the new overload call the single-key method in a loop and catch RBi. I reject that because it uses exceptions for ordinary control flow, and because the single-key method writes state 0 on every mismatch. A mismatch followed by a failing match would then leave 0 behind, whereas a failing check today leaves the state as it was.

Inside the loop, a key whose ID differs is skipped. A key whose ID matches and whose check passes sets state 2 and ends the method. A key whose ID matches but whose check fails only sets the local flag issuerFound, and the loop continues. After the loop, a set flag leads to the same RBi with the same text, and otherwise the state becomes 0. The exception now means that at least one candidate claimed the right ID and none of them verified the signature.

Take a revocation in state 1 and two keys, A and B, that share the same 8-byte ID, where only B verifies. Today I(A) throws, the state stays 1, and B is tried only if the caller handles the exception. With the new overload, passing A and B in that order marks A as a failed match, moves on to B and ends in state 2 with B remembered. Passing B first gives the same result without A being examined at all.

For the single-key path, take one key whose ID does not match. Today the state goes from 1 to 0, and with the one-element array it still goes from 1 to 0, because the flag is never set. One key with a matching ID and a failing check still throws, with the state still at 1. A null key still fails with a NullReferenceException at key.D(keyId), and it is still ignored when the state is 2 or 4, since the array is not enumerated in that case. An empty group matches nothing, so it ends in state 0 like any other group without a matching key.

The remembered key needs a clear lifetime, or it would give misleading answers. The method e replaces the signature and resets the state to 1, so it must clear the key as well. The setter D can move the state anywhere; I know that one caller uses it to set 3. Any value other than 2 should drop the key, because a key that validated the revocation makes no sense next to a state that says something else. Setting 2 again leaves the key alone.

There is one case where state 2 comes without a key: a caller can put 2 in through D without any check having run. I do not want to invent a key for that, so the accessor returns null and its comment says so. Callers that only look at T() are unaffected by this.

I keep a reference to the caller's RNO instead of copying its bytes the way e does for issuerKey. The point of the answer is to map the result back to an entry in the caller's own collection, and handing back the same instance makes that a simple reference comparison. The cost is that a caller who later refills that RNO with other data changes what the accessor shows. I think that is acceptable as long as the comment states that it is the caller's instance.

Clone needs one more line. It builds the copy through e, which now clears the key, and then calls D with the original state, which never supplies one. Without an explicit assignment, a copy of a validated revocation would report state 2 and no key. Assigning the field after D carries over both parts of the result. The copy and the original then share the same key reference, which fits the meaning of the field.

A test should cover A and B in both orders, expecting state 2 and B each time, and a group whose only matching key fails, expecting the RBi and an unchanged state. It should also pin state 0 for a group with no matching key and for an empty one, and check that D(3) and e clear the key while Clone keeps it. One thing still has to be checked: revocationSignature.e may now run more than once within a single call, so it must not depend on anything left behind by a failed check. That is probably fine, since a caller can already repeat a check after an exception, but the test with A before B would settle it.

@@ -1,6 +1,7 @@
 namespace talvoria
 {
 using System;
+using System.Collections.Generic;
 
     internal sealed class Rfz : RBk, System.ICloneable
     {
@@ -14,6 +15,9 @@
 
         private RBx issuerIdBuffer = new RBx();
 
+        // The key that brought validationState to 2, or null when no key has done so.
+        private RNO validatingKey;
+
         #region Constructors and Destructors
 
         public Rfz()
@@ -36,6 +40,7 @@
                 issuerKey.I(((RNT) key).Y(), key.g());
             }
             ((RNT) revocationSignature).I(((RNT) signature).Y(), signature.g());
+            validatingKey = null;
             validationState = 1;
         }
 
@@ -108,9 +113,22 @@
             return validationState;
         }
 
+        public RNO ValidatingKey()
+        {
+            // This is the instance that was passed to I, not a copy. It is null while the
+            // revocation is not validated, and also when state 2 was set through D without a
+            // check.
+            return validatingKey;
+        }
+
         public void D(int state)
         {
             validationState = state;
+            if (state != 2)
+            {
+                // A remembered key only makes sense together with state 2.
+                validatingKey = null;
+            }
         }
 
         public String R()
@@ -137,6 +155,14 @@
         }
 
         public void I(RNO key)
+        {
+            I(new RNO[] { key });
+        }
+
+        // Checks the revocation against each candidate until one verifies it. Throws only when at
+        // least one candidate has the issuer's key id and none of them verifies the signature; the
+        // state is then left as it was. Without any matching key id the state becomes 0.
+        public void I(IEnumerable<RNO> keys)
         {
             if ((validationState != 2) && (validationState != 4))
             {
@@ -145,16 +171,28 @@
                     validationState = 4;
                     return;
                 }
-                RBx keyId = new RBx();
-                key.D(keyId);
-                if (keyId.o(revocationSignature.ss(), 8))
+                bool issuerFound = false;
+                foreach (RNO key in keys)
                 {
-                    if (!revocationSignature.e(key, issuerKey))
+                    RBx keyId = new RBx();
+                    key.D(keyId);
+                    if (!keyId.o(revocationSignature.ss(), 8))
                     {
-                        throw new RBi(RfY.I, "Revocation signature is not valid!");
+                        continue;
                     }
-                    validationState = 2;
-                    return;
+                    if (revocationSignature.e(key, issuerKey))
+                    {
+                        validatingKey = key;
+                        validationState = 2;
+                        return;
+                    }
+                    // Different keys can share a key id, so a failed check does not rule out the
+                    // candidates that follow.
+                    issuerFound = true;
+                }
+                if (issuerFound)
+                {
+                    throw new RBi(RfY.I, "Revocation signature is not valid!");
                 }
                 validationState = 0;
             }
@@ -167,6 +205,8 @@
             // e resets the state to 1, so D is called afterwards to bring the original state into
             // the copy.
             copy.D(validationState);
+            // Neither e nor D supplies the validating key, so it is carried over separately.
+            copy.validatingKey = validatingKey;
             return copy;
         }
 
